Opening the game menu leaves no diagnostic trace. If construction of the menu, a ShowingMenu handler or the push onto the controller throws, nothing records which of these was under way. It is also impossible to tell afterwards whether the menu button or other code asked for the menu.

Write trace output that follows each opening from request to finish, tells successive openings apart, shows which handlers receive the menu, and reports a failure together with the step it happened in. Return value, handler order and exceptions reaching callers must stay as they are.

ShowMenu does three things in a row: it constructs a GameMenu from the game state, hands it to the ShowingMenu handlers, and pushes it through App.Controller. None of these says anything. When one of them throws, the exception leaves the method and whoever catches it has only a stack trace, if that was kept at all. When nothing throws but the menu does not appear as expected, there is no evidence whatsoever.

The request itself is equally silent. The Clicked handler calls ShowMenu directly, and ShowMenu is public, so other code can call it too. Both routes look identical from inside the method. A message written in the Clicked handler, before the call, is enough to separate them: an opening preceded by that message comes from the button, and one without it comes from elsewhere. I prefer this to a reason parameter on ShowMenu, because that would touch a public signature merely to feed a log.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where messages go. The engine may well have a log of its own, but I have nothing here that establishes its name or shape, so I do not rely on one. Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations as is usual; that is worth checking for the release build.

To report the failing step I keep a local text describing what is in progress and update it before each stage. A single catch block writes that text with the full exception and then rethrows with a bare throw, so callers receive the same exception object as today. Three separate try blocks would give the same information with much more noise. Swallowing the exception is out of the question, since the caller would then get no menu and no explanation.

Each opening also gets a number, counted per MenuBar instance. It is copied into a local at the start and passed on to InvokeShowingMenu rather than read back from the field. That matters if a handler itself calls ShowMenu: the inner opening takes the next number, while the outer one continues to report its own. A new menu bar starts again at 1, which is acceptable because the number only has to tell neighbouring messages apart.

InvokeShowingMenu currently invokes the whole delegate in one go, which hides which subscriber is running. I walk the invocation list instead and name each handler's declaring type and method just before calling it. An ordinary multicast call goes through the same list in the same order and stops at the first exception, so the observable behaviour is unchanged. The last handler named before an error is then the one that failed, without a second catch block. With no subscribers the method writes one message and returns, where today it simply does nothing.

Take a first click with two subscribers, where the second throws InvalidOperationException. Under the present code the first handler runs, the second throws, PushState is never reached, and no output is produced. Afterwards the same things happen, but the trace carries "MenuBar: menu button triggered.", "MenuBar: showing menu #1.", one message per handler, and finally an error starting "MenuBar: menu #1 failed while notifying the ShowingMenu handlers:" followed by the exception. Listeners may put their own header in front of these texts.

Now take a second, successful opening requested from code, with no subscribers. Today it returns the menu silently. Afterwards it returns the menu just the same, and the trace reads "MenuBar: showing menu #2.", "MenuBar: menu #2 has no ShowingMenu handlers." and "MenuBar: menu #2 pushed.", with no button message ahead of them. The final text says only that PushState returned; whether the state is already active at that moment depends on the controller, so I avoid claiming that the menu is visible.

A test should attach a listener and pin down the handler order, the name of the failing step, and that the very same exception instance reaches the caller. It should also check that handlers after a throwing one are not called, and that a nested ShowMenu call from a handler leaves the outer opening reporting its original number. The exact wording is less important than the step and the number. Since these messages appear only when a menu is opened, and not on every frame, I see no need for a switch to silence them.

@@ -1,6 +1,7 @@
 namespace ZennoVik.Game.Gui
 {
     using System;
+    using System.Diagnostics;
     using Halfling;
     using Halfling.Geometry;
     using Halfling.Gui;
@@ -41,7 +42,11 @@
             };
 
             this.Add(menu);
-            menu.Clicked += (sender, e) => this.ShowMenu();
+            menu.Clicked += (sender, e) =>
+                {
+                    Trace.TraceInformation("MenuBar: menu button triggered.");
+                    this.ShowMenu();
+                };
         }
 
         /// <summary>
@@ -55,25 +60,59 @@
         /// <returns>Returns the shown menu state.</returns>
         public GameMenu ShowMenu()
         {
-            var menu = new GameMenu(_gameState);
-            this.InvokeShowingMenu(menu);
-            App.Controller.PushState(menu);
-            return menu;
+            var number = ++this._menuNumber;
+            Trace.TraceInformation("MenuBar: showing menu #{0}.", number);
+
+            // Describes the step in progress, so that a failure can be attributed to it.
+            var step = "creating the menu";
+            try
+            {
+                var menu = new GameMenu(_gameState);
+
+                step = "notifying the ShowingMenu handlers";
+                this.InvokeShowingMenu(menu, number);
+
+                step = "pushing the menu state";
+                App.Controller.PushState(menu);
+
+                Trace.TraceInformation("MenuBar: menu #{0} pushed.", number);
+                return menu;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MenuBar: menu #{0} failed while {1}: {2}", number, step, exception);
+                throw;
+            }
         }
 
         /// <summary>
         ///   Invokes the <see cref="ShowingMenu" /> event.
         /// </summary>
         /// <param name="menu">The shown menu state.</param>
-        private void InvokeShowingMenu(GameMenu menu)
+        /// <param name="number">The number that identifies the menu in the trace output.</param>
+        private void InvokeShowingMenu(GameMenu menu, int number)
         {
-            if (this.ShowingMenu != null)
-                this.ShowingMenu(menu);
+            if (this.ShowingMenu == null)
+            {
+                Trace.TraceInformation("MenuBar: menu #{0} has no ShowingMenu handlers.", number);
+                return;
+            }
+
+            foreach (Action<GameMenu> handler in this.ShowingMenu.GetInvocationList())
+            {
+                Trace.TraceInformation("MenuBar: passing menu #{0} to {1}.{2}.", number, handler.Method.DeclaringType, handler.Method.Name);
+                handler(menu);
+            }
         }
 
         /// <summary>
         ///   Gets the game state.
         /// </summary>
         private readonly GameState _gameState;
+
+        /// <summary>
+        ///   The number of the most recently requested menu, used to tell menus apart in the trace output.
+        /// </summary>
+        private int _menuNumber;
     }
 }
